The directory sign-in tests each spell out the whole installer config by hand, and they only ever install one host at a time. That leaves a gap in exactly what this area is about: directory sign-in is resolved per host name. Nothing checks that signing in on one installed host puts the user into that host's project and not another's. Nothing checks that a repeated directory login leaves a single member entry in the project. I want these cases covered, and I want setting up an installed host to be short enough that several can sit side by side in one test.

Today the first two directory tests share one pattern. They call InstallerConfigService().AddNewInstallerConfig with an InstallerConfigModel. That model carries a domain, a chatBotId, useLdap = true and TestSupport.DirectorySettings(). Then they insert a Project whose chatbotId matches. The first test uses ldap.test and bot-ldap, and its project comes from NewProject. The second uses empty.test and bot-empty and builds its Project by hand, without a users list. The long config line appears twice, and only the domain and the chatbot id differ.

The header comment explains why the host matters. The Login helper calls TestSupport.Request with the given host, and directory sign-in looks up the installer config stored under that host name. Yet every test installs just one host. If the lookup ignored the host and took, say, the first config it found, both existing directory tests would still pass, because only one relevant config is in play per test. So the core promise, that each host signs users into its own project, is never pinned down.

The first directory test has a similar soft spot. It checks that a second login returns the same user id, so no second account is created. It does not look at the project again after that. A login that appended a fresh ProjectUser for the same id on every sign-in would pass. The first login's check uses Single(u => u.id_user == user.Id), but it runs before the second login, so it catches nothing later.

I want a small helper that installs a host. It stores the config for a domain and chatbot id and inserts the project that id points to, then returns that project. The second test needs a project without a users list, so the helper takes an option for that. With withUsers left at its default of true, it delegates to NewProject(chatBotId), which inserts a project with an empty list. With withUsers: false, it inserts a Project with only name and chatbotId, exactly as the second test does now. Then that test keeps its meaning, that a never-registered install gains its first member.

I considered leaving the existing tests alone and writing the new one with the long config line twice more. That would make four near-identical lines that differ in two strings. It would also make it easy to get a domain and chatbot id out of step in a multi-host test, which is the thing the new test is about. The helper keeps each domain next to its own chatbot id. I also considered folding the installer config into NewProject. But NewProject(null, ...) serves the member-listing tests, which have nothing to do with hosts, so I keep the two apart.

The new test installs north.test with bot-north and south.test with bot-south. It signs bob in with bob-pw on north.test and expects SignInStatus.Success. It then expects north's project to hold exactly one entry for bob's id with role agent. It expects south's users list to be empty. Today there is no such case. Under the new lines, a lookup that mixed up hosts would either put bob into the wrong project or leave north empty, and the test would fail either way. I expect the role agent because the second existing test already expects bob's group to give agent through the same directory settings.

The test then signs bob in on south.test. It expects the same user id back as from the first sign-in, and an entry for bob with role agent in south's project. This shows that the existing account is reused across hosts and only the membership is per project. I keep the variable for the JSON and reuse it, so the test stays flat and close to the style of the others.

For the repeated login in the first directory test, I add one assertion after the second login: the project still holds exactly one entry whose id_user is carol's id. I use Assert.Single with a predicate on the freshly read users list. It states the expectation directly and fails with a count if duplicates appear. The wrong-password check after it is unchanged, and its position does not matter for the new check.

Edge cases come next. NewProject builds users from an empty params array, so the project is stored with an empty list. After a round trip it should probably read back as an empty list rather than null. That is what Assert.Empty on south's users depends on; Assert.Empty on a null list would throw instead of passing. The domains north.test and south.test are new, so they do not collide with ldap.test, empty.test or not-installed.test. As with the existing directory tests, repeated runs against a database that is not reset could leave older configs or projects with the same chatbot id. The new test makes no weaker assumption there than the existing ones, and the suite probably starts from a clean database.

The third directory test stays as it is. It relies on no config existing for not-installed.test, and nothing here installs that host. I place the new test after it, at the end of the class, so the existing tests keep their order.

The header comment says that directory sign-in depends on the config stored under the host name. I extend it with a note that directory tests install a host, its config plus its project, through one helper, so that several hosts can live side by side. I also update the comments inside the first and second directory tests. They described the config being stored and the project "created next", or "inserted without a users list", and those now happen inside one call.

No production code changes, and no existing check is loosened. The first test gains one assertion, the second keeps all of its checks with shorter setup, and the class gains one test that pins the per-host behaviour. Login keeps its signature and fixed client address, and NewProject is unchanged, so the member-listing tests are unaffected.

@@ -5,7 +5,9 @@
  * account through TestSupport.NewUser and, where needed, a project in BackEndDB. It then reads the
  * ApiResponse either directly or as JSON through TestSupport.Json. The Login helper sets up a
  * request for the given host before each call, because directory sign-in depends on the installer
- * config stored under that host name.
+ * config stored under that host name. Directory tests install a host, meaning its config and the
+ * project its chatbot id points to, through one helper, so that several hosts can live side by
+ * side in one test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
             return project;
         }
 
+        /// <summary>
+        /// Stores an installer config that turns on directory sign-in for the domain, and inserts
+        /// the project its chatBotId points to. With withUsers false the project is inserted
+        /// without a users list, as an install that has never registered anyone leaves it.
+        /// </summary>
+        Project Install(string domain, string chatBotId, bool withUsers = true)
+        {
+            new InstallerConfigService().AddNewInstallerConfig(new InstallerConfigModel { domain = domain, chatBotId = chatBotId, useLdap = true, ADSettings = TestSupport.DirectorySettings() });
+            if (withUsers)
+                return NewProject(chatBotId);
+            var project = new Project { name = "P", chatbotId = chatBotId };
+            db.ProjectsCollection.InsertOne(project);
+            return project;
+        }
+
         [Fact]
         public async Task LoginSignsInAProgramAccountOnlyWithItsPassword()
         {
@@ -143,9 +160,8 @@
         public async Task LoginThroughTheDirectoryRegistersTheUserInTheInstalledProjectWithTheRoleOfItsGroup()
         {
             // The config is stored for the domain used as host below. Its chatBotId matches the
-            // project created next, which is where a directory user gets registered.
-            new InstallerConfigService().AddNewInstallerConfig(new InstallerConfigModel { domain = "ldap.test", chatBotId = "bot-ldap", useLdap = true, ADSettings = TestSupport.DirectorySettings() });
-            var project = NewProject("bot-ldap");
+            // project installed with it, which is where a directory user gets registered.
+            var project = Install("ldap.test", "bot-ldap");
 
             // The first login creates the local account from the directory entry. The account is
             // marked ISRegisterInAD, gets its email from the entry and takes its role from its
@@ -163,6 +179,8 @@
             // A second login finds the account made by the first and returns the same id, instead
             // of creating another one.
             Assert.Equal(user.Id, (string)TestSupport.Json(await Login("carol", "carol-pw", true, host: "ldap.test"))["output"]["userID"]);
+            // Nor does it add a second member entry for the account to the project.
+            Assert.Single(db.ProjectsCollection.Find(p => p._id == project._id).First().users, u => u.id_user == user.Id);
             // A wrong directory password gives the same message as an unknown local user.
             Assert.Equal("Invalid login attempt", (await Login("carol", "wrong", true, host: "ldap.test")).message);
         }
@@ -170,11 +188,9 @@
         [Fact]
         public async Task LoginThroughTheDirectoryAddsTheUserToAnInstalledProjectWithoutUsers()
         {
-            new InstallerConfigService().AddNewInstallerConfig(new InstallerConfigModel { domain = "empty.test", chatBotId = "bot-empty", useLdap = true, ADSettings = TestSupport.DirectorySettings() });
-            // The project is inserted without a users list. After login it holds one member, with
+            // The project is installed without a users list. After login it holds one member, with
             // the role of the user's group.
-            var project = new Project { name = "P", chatbotId = "bot-empty" };
-            db.ProjectsCollection.InsertOne(project);
+            var project = Install("empty.test", "bot-empty", withUsers: false);
 
             Assert.Equal((int)SignInStatus.Success, (int)TestSupport.Json(await Login("bob", "bob-pw", true, host: "empty.test"))["output"]["result"]);
             Assert.Equal("agent", db.ProjectsCollection.Find(p => p._id == project._id).First().users.Single().role);
@@ -187,5 +203,26 @@
             // before reaching the directory.
             Assert.StartsWith("the chatBotId is Empty", (await Login("carol", "carol-pw", true, host: "not-installed.test")).message);
         }
+
+        [Fact]
+        public async Task LoginThroughTheDirectoryRegistersTheUserOnlyInTheProjectOfItsHost()
+        {
+            // Two hosts are installed with different chatbot ids. Signing in on one of them puts
+            // the user into that host's project and leaves the other project untouched.
+            var north = Install("north.test", "bot-north");
+            var south = Install("south.test", "bot-south");
+
+            var json = TestSupport.Json(await Login("bob", "bob-pw", true, host: "north.test"));
+            Assert.Equal((int)SignInStatus.Success, (int)json["output"]["result"]);
+            var user = manager.FindByName("bob");
+            Assert.Equal("agent", db.ProjectsCollection.Find(p => p._id == north._id).First().users.Single(u => u.id_user == user.Id).role);
+            Assert.Empty(db.ProjectsCollection.Find(p => p._id == south._id).First().users);
+
+            // Signing in on the other host afterwards reuses the same account and adds it to that
+            // host's project, with the same role.
+            json = TestSupport.Json(await Login("bob", "bob-pw", true, host: "south.test"));
+            Assert.Equal(user.Id, (string)json["output"]["userID"]);
+            Assert.Equal("agent", db.ProjectsCollection.Find(p => p._id == south._id).First().users.Single(u => u.id_user == user.Id).role);
+        }
     }
 }
